Shell32 only offers the raw shell calls. Every caller that needs a folder path or the shell version has to size a buffer correctly, fill in the struct size, check the HRESULT and free the string that the known-folder call returns. That is easy to get wrong, and the current guidance on freeing that string is incomplete. I would like the class to also return ready-to-use .NET values: a folder path by CSIDL, a folder path by known-folder GUID, and the shell32 version. A failed call should give null, and no native memory should leak. The raw declarations must keep working exactly as they do today.

Today the class is purely a set of P/Invoke declarations plus the CSIDL constants. The header comment says so openly: the callers own buffer sizing, HRESULT checking and freeing of any returned memory. Each of the three externs carries its own small contract in its doc comment. DllGetVersion needs cbSize set first. SHGetFolderPath needs a StringBuilder of at least MAX_PATH (260) characters. SHGetKnownFolderPath hands back a shell-allocated pointer that must go to Marshal.FreeCoTaskMem. Every caller has to learn and repeat those three rituals.

The known-folder call shows the cost. The environment code calls SHGetKnownFolderPath with `out path` and returns null when the result is nonzero. It then presumably converts and frees the pointer on success. Our own doc comment only tells callers to free on success. The shell, however, expects the buffer to be released whether or not the call succeeds, and a non-null pointer on a failed call is the caller's to free. So the comment is not just terse, it is misleading, and a caller that follows it can leak. That is the clearest weakness in the file, and it sits squarely in this class's own job of wrapping shell32.

I want three managed helpers next to the externs they wrap. GetFolderPath takes a CSIDL number and a create flag. GetKnownFolderPath takes a Guid and the KF flags. GetShellVersion returns a System.Version. Each returns null when the HRESULT is nonzero. That matches the existing "zero means success" wording and the `!= 0` check the environment code already uses, so callers see one consistent rule. I considered throwing on failure with Marshal.ThrowExceptionForHR. The existing caller already treats failure as null, though, and folder lookups routinely fail for folders that do not exist on a given machine, so exceptions would just push try/catch into every call site.

The magic numbers that the helpers need become named constants after the CSIDL list. MAX_PATH gets its value of 260, which the SHGetFolderPath comment already states in prose. SHGFP_TYPE_CURRENT is 0 and SHGFP_TYPE_DEFAULT is 1, for the dwFlags of SHGetFolderPath. KF_FLAG_CREATE, KF_FLAG_DONT_VERIFY and KF_FLAG_NO_ALIAS are 0x8000, 0x4000 and 0x1000, for the known-folder call. S_OK is 0. I type the flag constants as uint, because both externs take dwFlags as uint, so they can be passed without a cast. I leave the CSIDL_ constants alone. Their names and int type are what callers may rely on, and the new KF values deliberately sit beside the CSIDL flags they mirror rather than replacing them.

For GetFolderPath, the create parameter ORs CSIDL_FLAG_CREATE into the folder id, exactly as the existing flags comment describes. The helper then allocates a StringBuilder of MAX_PATH. It passes IntPtr.Zero for the owner window and the token, which means the current user, and SHGFP_TYPE_CURRENT for dwFlags. If the HRESULT is S_OK it returns the builder's text. Take CSIDL_APPDATA with create set to true: today a caller has to build 0x801a by hand, pick a capacity and compare the result to zero. With the helper, GetFolderPath(CSIDL_APPDATA, true) sends nFolder 0x801a and dwFlags 0 and gives back the path string. Any nonzero HRESULT gives null, including positive codes the shell uses for a folder that exists in principle but not on disk. That errs on the side of "no usable path", which is what a caller wants from a helper. I do not strip CSIDL_FLAG_MASK bits the caller may already have ORed in, so a caller can still pass CSIDL_FLAG_DONT_VERIFY in nFolder and have it honoured.

GetKnownFolderPath is where the freeing rule lives. It calls the extern with IntPtr.Zero as the token. In a try block it returns null on a nonzero HRESULT, and otherwise reads the pointer with Marshal.PtrToStringUni. The finally block frees the pointer whenever it is not IntPtr.Zero. Because the free sits in finally and ignores the HRESULT, it also covers the failure case. I use PtrToStringUni rather than PtrToStringAuto because the native function always returns a wide string, whatever CharSet the DllImport declares. The extern itself keeps no CharSet, and nothing about its signature changes, so the existing out-IntPtr call compiles and behaves as before.

GetShellVersion creates a DLLVERSIONINFO, sets cbSize to Marshal.SizeOf of the struct and calls DllGetVersion. The struct is five Int32 fields, so that size is 20 bytes. On S_OK it returns new Version(major, minor, build). If a caller forgets cbSize and leaves it at 0 today, the shell may reject the call, and nothing in the type system prevents that. The helper removes the chance. I put the build number in the third Version component so that comparisons such as "at least 6.0" behave naturally. dwPlatformID is not a version component, so it is not carried over. Callers who need it can still use the raw call.

The struct itself stays field for field as it is. Its doc comment already warns that order and sizes follow the native layout. I only extend that comment to say that GetShellVersion relies on Marshal.SizeOf of this exact layout for cbSize, so a retyped field would now also produce a wrong size. A C# struct without an explicit StructLayout is sequential by default, so no attribute is needed.

Several comments become false or incomplete and need fixing. The header no longer describes a purely raw surface: it should say the managed helpers take over sizing, HRESULT checks and freeing, while the raw calls keep the old contract. The DllGetVersion comment points to the helper. The SHGetFolderPath comment names the MAX_PATH constant. The SHGetKnownFolderPath comment must drop "on success" and say the pointer is freed whenever it is non-zero, whatever the result.

I considered making the helpers accept an owner window or token. That widens the surface for no current need. The one real caller already passes IntPtr.Zero for the token, and a helper that took every native parameter would just be the extern again. Anyone who needs impersonation keeps the raw call.

For edge cases, GetKnownFolderPath with a Guid the shell does not know returns a failure HRESULT, so the helper gives null. If the shell happened to allocate anyway, the finally block frees it. A zero pointer with S_OK would make PtrToStringUni return null, which is the same as failure to the caller, and the free is skipped. GetFolderPath with create set to false for a folder that does not exist gives null, not an empty string, because the HRESULT is checked before reading the builder.

Tests should pin a few things on Windows. GetFolderPath(CSIDL_APPDATA, false) should equal Environment.GetFolderPath(SpecialFolder.ApplicationData). GetKnownFolderPath with an unknown random Guid should return null without throwing. GetShellVersion should return a non-null Version whose Major is positive. The existing raw call path should still compile and return the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes shell32 through P/Invoke: CSIDL folder identifiers and flags, DLL version lookup, and
- * folder path lookup by either CSIDL number or known-folder GUID. These are raw Windows calls. The
- * callers own buffer sizing, HRESULT checking and freeing of any returned memory.
+ * folder path lookup by either CSIDL number or known-folder GUID. The extern declarations are raw
+ * Windows calls whose callers own buffer sizing, HRESULT checking and freeing of returned memory.
+ * GetFolderPath, GetKnownFolderPath and GetShellVersion wrap them, doing that work themselves and
+ * returning null when the shell reports a failure.
  */
 using System;
 using System.Text;
@@ -83,11 +85,43 @@
         public const int CSIDL_WINDOWS = 0x24;
 
         /// <summary>
+        /// Buffer capacity, in characters, that SHGetFolderPath requires for pszPath.
+        /// </summary>
+        public const int MAX_PATH = 260;
+        public const int S_OK = 0;
+
+        /// <summary>
+        /// Values for the dwFlags argument of SHGetFolderPath.
+        /// </summary>
+        public const uint SHGFP_TYPE_CURRENT = 0;
+        public const uint SHGFP_TYPE_DEFAULT = 1;
+
+        /// <summary>
+        /// Values for the dwFlags argument of SHGetKnownFolderPath, mirroring the CSIDL_FLAG_ values.
+        /// </summary>
+        public const uint KF_FLAG_CREATE = 0x8000;
+        public const uint KF_FLAG_DONT_VERIFY = 0x4000;
+        public const uint KF_FLAG_NO_ALIAS = 0x1000;
+
+        /// <summary>
         /// The caller must set cbSize to the size of DLLVERSIONINFO before the call. The function
         /// fills in the version fields and returns an HRESULT, where zero means success.
+        /// GetShellVersion does this setup and check itself.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern int DllGetVersion(ref DLLVERSIONINFO pdvi);
+
+        /// <summary>
+        /// Returns the shell32 version as major, minor and build number, or null when
+        /// DllGetVersion fails.
+        /// </summary>
+        public static Version GetShellVersion()
+        {
+            DLLVERSIONINFO info = new DLLVERSIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+            if (DllGetVersion(ref info) != S_OK) return null;
+            return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+        }
 
         /// <summary>
         /// pszPath must be given a capacity of at least MAX_PATH (260) characters before the call.
@@ -98,17 +132,49 @@
             int nFolder, IntPtr hToken, uint dwFlags, StringBuilder pszPath);
 
         /// <summary>
+        /// Returns the current path of a CSIDL folder for the current user, or null when the shell
+        /// returns anything but S_OK. When create is true, CSIDL_FLAG_CREATE is ORed into nFolder.
+        /// </summary>
+        public static string GetFolderPath(int nFolder, bool create)
+        {
+            if (create) nFolder |= CSIDL_FLAG_CREATE;
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, SHGFP_TYPE_CURRENT, path) != S_OK) return null;
+            return path.ToString();
+        }
+
+        /// <summary>
         /// The GUID is marshalled by reference as the KNOWNFOLDERID. On success, pszPath points to
-        /// a string allocated by the shell, which the caller must free with Marshal.FreeCoTaskMem
-        /// after reading it.
+        /// a string allocated by the shell. The caller must free pszPath with
+        /// Marshal.FreeCoTaskMem whenever it is not IntPtr.Zero, whether the call succeeded or not.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags,
             IntPtr hToken, out IntPtr pszPath);
 
         /// <summary>
+        /// Returns the path of a known folder for the current user, or null when the shell returns
+        /// anything but S_OK. The shell-allocated string is always freed before returning.
+        /// </summary>
+        public static string GetKnownFolderPath(Guid folderId, uint flags)
+        {
+            IntPtr pszPath;
+            int hr = SHGetKnownFolderPath(folderId, flags, IntPtr.Zero, out pszPath);
+            try
+            {
+                if (hr != S_OK) return null;
+                return Marshal.PtrToStringUni(pszPath);
+            }
+            finally
+            {
+                if (pszPath != IntPtr.Zero) Marshal.FreeCoTaskMem(pszPath);
+            }
+        }
+
+        /// <summary>
         /// The field order and sizes follow the native DLLVERSIONINFO layout, so reordering or
-        /// retyping these fields breaks marshalling.
+        /// retyping these fields breaks marshalling. GetShellVersion also takes cbSize from
+        /// Marshal.SizeOf of this layout.
         /// </summary>
         public struct DLLVERSIONINFO
         {
